A tower that is armed but not yet built survives the end of a level. If the player wins or loses between the first and the second tap, the OK button and the preview stay on screen with the results, and a continued game resumes with that tower still armed. Pausing has a similar fault: the tile menu disappears, but the OK button and the preview stay behind the pause title. Winning, losing and continuing should leave no half-finished build. Pausing should hide it, and resuming should bring it back, still armed.

The build flow has a state between its two taps: a tower is armed in SelectedTowerToBuild, the OK button is active and a preview object sits on the tile. The screens that interrupt play know about only part of that state. The win handler, the loss handler and the continue handler each call TileSelector.ClearSelections(), which goes to the selector alone. The class has its own ClearSelections(), and its summary says that it hides the OK button, disarms the tower, destroys the preview and clears the tile selector. The names are nearly the same, and the three handlers use the narrower one.

Take a loss that arrives while a tower is armed. At present HandleGameLost hides the top bar, the power UI and the Resume and Next Level buttons, then clears the selector. OKButton is still active, SelectedTowerToBuild still holds the tower and _buildPreview still points at a live object, all while the results are shown. With the class's own reset in that place, OKButton is inactive, SelectedTowerToBuild is None and the preview is destroyed before any stats are collected. The win handler has the same shape and gets the same treatment.

HandleGameContinued matters because it hands the level back to the player. It restores the HUD and clears only the selector, so after the loss above the player returns to a board with no tile menu but with an OK button and a ghost tower. Pressing that button probably still goes through the build path, since the tower is armed. Once the loss handler does a full reset, little should be left for continue to clean up. I still want the same full reset there, because it is the point where building becomes possible again and it should not depend on what happened while the results were up.

Pause is a different case. HandleGamePaused deactivates the whole tile selector object, and HandleGameUnPaused activates it again. The selection is hidden, not thrown away, so disarming the tower would be wrong: a player who pauses between the two taps would come back to a menu whose armed tower has silently been dropped. What is wrong today is only that the OK button and the preview are not hidden along with the menu they belong to. So pause has to hide both and keep the tower armed, and resume has to show both again.

For that I want one small private method that takes a visible flag and applies it to the OK button and the preview. It returns at once when SelectedTowerToBuild is None. That check matters most on resume: without it, every unpause would switch on an OK button that belongs to no tower. It also means no extra field is needed to remember what was visible before the pause, because the armed tower already records it. If something disarms the tower during a pause, the resume simply finds None and shows nothing.

With example values: a tower is armed, the OK button is active and the preview is active, and the player pauses. Under the present lines the tile selector object becomes inactive while the OK button and the preview both stay active. Under the new lines all three are inactive and SelectedTowerToBuild is unchanged. On resume the selector, the OK button and the preview are all active again with the same tower armed, which is the state the player gets after a resume today. With no tower armed, pause and resume do just what they do now.

I considered clearing everything in one place, in the handler that dispatches the game's end. The win and loss handlers already have a line at the right moment that means to do this job, so correcting that line is smaller and keeps each screen's setup readable on its own. I also considered making the public EnableBuildUI do the full reset, but other code may rely on it touching only the selector, so it stays as it is.

One thing still has to be checked: deactivating the preview object and activating it again runs the enable and disable callbacks of whatever enabled components it carries. The preview is probably passive, so I expect no visible effect, but a particle or animation on a tower prefab could restart on resume. That would be harmless for a ghost tower. Destroying the preview while it is inactive is fine in Unity.

The comments need care too. The pause summary says that the unpause handler turns everything back, and it lists the wave banner among the hidden things although nothing in the unpause handler touches the banner. I will say exactly what is hidden and what returns. The summary on the continue handler should speak of the whole build flow being reset.

MissionTests already checks the victory title, the star colours, the buttons and that the results box is hidden again, and none of that should move. New tests should arm a tower and then win, lose, and lose then continue, each time expecting an inactive OK button, None as the armed tower and no preview. Another should pause and resume with a tower armed, expecting both objects to go inactive and come back with the tower unchanged. A last one should pause and resume with nothing armed, and expect the OK button to stay hidden.

@@ -199,7 +199,9 @@
 		VideoButton.SetActiveWithCheck(false);
 		ResumeButton.SetActiveWithCheck(false);
 
-		TileSelector.ClearSelections();
+		// Resets the whole build flow, so a tower that was armed but not built leaves no OK
+		// button or preview behind the results.
+		ClearSelections();
 
 		TitleImage.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.7058824f);
 		TitleImageTopBar.color = Color.yellow;
@@ -377,7 +379,9 @@
 		ResumeButton.SetActiveWithCheck(false);
 		NextLevelButton.SetActiveWithCheck(false);
 
-		TileSelector.ClearSelections();
+		// As on a win, an armed tower is dropped together with its OK button and preview, so a
+		// continued game does not resume in the middle of a build.
+		ClearSelections();
 
 		LevelStats currentStats = new LevelStats();
 		currentStats.NumberOfStars = 0;
@@ -459,8 +463,10 @@
 	}
 
 	/// <summary>
-	/// Hides the HUD, the wave banner and the whole tile selector object, then shows a white Paused
-	/// title with Resume, Restart and Quit in a row; HandleGameUnPaused turns these back.
+	/// Hides the HUD, the wave banner, the whole tile selector object and the OK button and preview
+	/// of an armed tower, then shows a white Paused title with Resume, Restart and Quit in a row.
+	/// HandleGameUnPaused brings back the HUD, the tile selector and the armed tower's objects, but
+	/// not the wave banner.
 	/// </summary>
 	private void HandleGamePaused()
 	{
@@ -472,6 +478,8 @@
 		VideoButton.SetActiveWithCheck(false);
 		NextLevelButton.SetActiveWithCheck(false);
 		TileSelector.gameObject.SetActiveWithCheck(false);
+		// The tower stays armed, since the tile menu it belongs to is only hidden as well.
+		SetArmedTowerVisible(false);
 
 		TitleImage.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.7058824f);
 		TitleImageTopBar.color = Color.white;
@@ -580,7 +588,7 @@
 
 	/// <summary>
 	/// Only the coroutine held in _researchEffect is stopped; the results panel, stars and wave
-	/// icon are hidden, the HUD is restored and the tile selection is cleared.
+	/// icon are hidden, the HUD is restored and the whole build flow is reset.
 	/// </summary>
 	private void HandleGameContinued()
 	{
@@ -599,7 +607,7 @@
 		TopBarUI.SetActiveWithCheck(true);
 		TopBarText.SetActiveWithCheck(true);
 		PowerUI.SetActiveWithCheck(true);
-		TileSelector.ClearSelections();
+		ClearSelections();
 	}
 
 	private void HandleGameUnPaused()
@@ -609,6 +617,9 @@
 		ScreenOverlay.SetActiveWithCheck(false);
 
 		TileSelector.gameObject.SetActiveWithCheck(true);
+		// A tower armed before the pause is still armed, so its OK button and preview return with
+		// the tile menu.
+		SetArmedTowerVisible(true);
 		TopBarUI.SetActiveWithCheck(true);
 		TopBarText.SetActiveWithCheck(true);
 		PowerUI.SetActiveWithCheck(true);
@@ -724,6 +735,25 @@
 	}
 
 	/// <summary>
+	/// Hides or shows the OK button and the preview of the armed tower without disarming it. Does
+	/// nothing when no tower is armed, so showing never brings up an OK button without a tower.
+	/// </summary>
+	private void SetArmedTowerVisible(bool visible)
+	{
+		if(SelectedTowerToBuild == GameEnums.Towers.None)
+		{
+			return;
+		}
+
+		OKButton.SetActiveWithCheck(visible);
+
+		if(_buildPreview != null)
+		{
+			_buildPreview.SetActiveWithCheck(visible);
+		}
+	}
+
+	/// <summary>
 	/// Full reset of the build flow: hides the OK button, disarms the tower, destroys the preview
 	/// and clears the tile selector.
 	/// </summary>
